A scheduling record reports its scheduled quantity, its delivered quantity and a numeric status, but not how far delivery has got. Every consumer has to subtract, work out a percentage and translate the codes 1, 3 and 4 for itself, and each can treat over-delivery or a zero quantity differently. The record should report the quantity still undelivered, the delivery progress as a percentage and a readable status text, always in line with its stored values. These should appear as extra read-only fields when it is serialized. Existing fields, their labels and Excel sheet columns must stay as they are.

The record today is a plain carrier of stored values. DeliveredNumber is a settable decimal, Status is a settable int, and the only places here that explain the status codes are the label text on Status and the header comment, both giving 1 as in production, 3 as delivering and 4 as finished. Nothing on the type relates the delivered quantity to the scheduled one, so the question a planner asks first, how much is left, has no answer in the record itself.

The cause is simply that the arithmetic and the code table are left to whoever receives the data. That looks harmless until the awkward cases arrive: a schedule with quantity zero makes a naive percentage divide by zero, an over-delivered one gives a negative remainder, and a status outside the three known codes needs some fallback. Each consumer has to decide these alone, and two screens can easily disagree about the same row.

I want the answers to live beside the values they come from, as get-only properties computed on every read. The alternative is three more settable properties in the style of the existing ones, filled by the service. I know SchedulingService builds this type with Adapt<SchedulingResponse>(), and any other place that builds one would have to remember to fill them too. A stored copy can also go stale when DeliveredNumber changes after mapping. A getter with no setter has neither problem, and the mapping call goes on compiling as it is.

For the remainder I take Number minus DeliveredNumber and stop at zero. With Number 300 and DeliveredNumber 100, the record currently offers just those two figures; afterwards UndeliveredNumber reads 200. With Number 100 and DeliveredNumber 120, a bare subtraction gives -20, which is not a quantity anyone can still ship, so UndeliveredNumber reads 0. The surplus is not hidden, because DeliveredNumber itself still says 120.

ConvertingNumber is the tempting extra term. The header calls it the converted quantity, but nothing here says whether converted goods reduce what has to be delivered on this schedule. Guessing would bake a business rule into the response type, so I leave it out of the sum and say so in the remark on the new property. If the rule turns out to be otherwise, there is a single expression to change.

Progress is a percentage from 0 to 100 with at most two decimals. A scheduled quantity of zero or less has no meaningful ratio, so the result is 0 rather than an exception thrown from a getter in the middle of serialization. A delivered quantity of zero or less also gives 0, and anything at or above the scheduled quantity gives exactly 100. Only the range strictly between reaches the division, which means the ratio is always between 0 and 1 and multiplying it by 10000 cannot overflow.

Rounding deserves care. Ordinary rounding to two decimals turns 29999 out of 30000 into 100, although one unit is outstanding, and a progress bar would then claim completion while the remainder says 1. I round down instead, so that input gives 99.99, and 100 is reserved for schedules whose delivered quantity has really reached the scheduled one. For 100 out of 300 the ratio times 10000 is a little over 3333, the floor is 3333, and the result is 33.33.

The status text uses the wording already in the Status label, so 1, 3 and 4 become 生产中, 配送中 and 完成. I give the three codes named constants on the class, because a switch on bare numbers would repeat the very obscurity I am trying to remove, and other code can then compare against a name. Constants rather than an enum keep Status an int, so its serialized form and every existing assignment are untouched. Any other value, including the default 0 of an unset record and the unlisted 2, yields an empty string rather than a made-up label.

I deliberately do not tie the status to the quantities. A record with Status 4 and an outstanding remainder stays exactly that: the text says 完成, and UndeliveredNumber shows what is missing. Forcing progress to 100 for a finished schedule would conceal a short delivery, and deriving the status from the quantities would override a value that some workflow probably sets on purpose.

Serialization is where callers notice the difference. Public getters are written out by the usual JSON serializers, so each record gains three fields, which is the point for a front end. A client that ignores unknown fields is unaffected, though a strict one, if any exists, still has to be checked. Excel is different: a sheet with three extra columns may upset somebody who processes it by position, so I mark the computed properties with ExcelIgnore and MiniExcel leaves them out. The existing labels stay as they are, and the new properties carry Display and DisplayName like their neighbours.

ShipLotsTable offers another possible source for the delivered amount, by summing the delivery records. I reject it because that property stays null until a caller assigns it, so progress would depend on whether the details happen to be loaded, and a getter that enumerates a sequence could run a deferred query again on each read. DeliveredNumber is always present on the record. The comment on ShipLotsTable should state this, since a reader may reasonably expect the two to be connected.

The header comment also has to move with the behaviour. It lists what the record holds and describes the fields as stored values, so it should say that three of them are computed, cannot be set, and are kept out of Excel sheets. The summary on the scheduled quantity is worth one more line too, because that number becomes the base of both delivery figures, and somebody changing its meaning ought to know.

Tests should pin the boundaries rather than the easy middle. For quantities I would check 300 and 100, 30000 and 29999, equal values, 100 and 120, and a scheduled quantity of zero. A negative delivered quantity, such as -5 against 100, gives progress 0 and a remainder of 105, which is plain arithmetic and worth fixing in a test so nobody is surprised by it. For status, 1, 3 and 4 need their texts, and 0 and 2 the empty string. One further check should change DeliveredNumber after a first read and confirm that both figures follow, and another should confirm that an exported sheet has no new columns.

@@ -2,7 +2,10 @@
  * Describes one production-scheduling record. It holds the production order number and its
  * application, order and chosen workshop references. It also holds the scheduled quantity,
  * converted quantity, delivered quantity, source id and a status field; its labels list 1 as in
- * production, 3 as delivering and 4 as finished. Creator and modifier ids and times are plain
+ * production, 3 as delivering and 4 as finished. The undelivered quantity, the delivery progress
+ * and the status text are computed from these stored values on every read and cannot be set. They
+ * are serialized with the record but kept out of Excel sheets.
+ * Creator and modifier ids and times are plain
  * settable values with no defaults, so an unset DateTime reads as DateTime.MinValue. The record
  * implements IResponse and IEntity, and its Display and DisplayName attributes supply the Chinese
  * labels.
@@ -24,6 +27,21 @@
 public class SchedulingResponse : IResponse, IEntity
 {
     /// <summary>
+    /// 排产状态：生产中
+    /// </summary>
+    public const int StatusInProduction = 1;
+
+    /// <summary>
+    /// 排产状态：配送中
+    /// </summary>
+    public const int StatusDelivering = 3;
+
+    /// <summary>
+    /// 排产状态：完成
+    /// </summary>
+    public const int StatusFinished = 4;
+
+    /// <summary>
     /// 主键
     /// </summary>
     [Display(Name = "主键")]
@@ -67,6 +85,7 @@
 
     /// <summary>
     /// 排产量
+    /// （未配送数量与配送进度均以此为基数）
     /// </summary>
     [Display(Name = "排产量")]
     [DisplayName("排产量")]
@@ -124,6 +143,47 @@
     public virtual decimal DeliveredNumber { get; set; }
 
     /// <summary>
+    /// 未配送数量
+    /// </summary>
+    /// <remarks>
+    /// 只读计算值：排产量减去已配送，超量配送时为0。
+    /// 转产量不参与计算，Excel中不输出该列。
+    /// </remarks>
+    [Display(Name = "未配送")]
+    [DisplayName("未配送")]
+    [ExcelIgnore]
+    public virtual decimal UndeliveredNumber => DeliveredNumber < Number ? Number - DeliveredNumber : 0;
+
+    /// <summary>
+    /// 配送进度(%)
+    /// </summary>
+    /// <remarks>
+    /// 只读计算值：取值0到100，最多保留两位小数。
+    /// 排产量不大于0时为0，Excel中不输出该列。
+    /// </remarks>
+    [Display(Name = "配送进度(%)")]
+    [DisplayName("配送进度(%)")]
+    [ExcelIgnore]
+    public virtual decimal DeliveryProgress
+    {
+        get
+        {
+            if (Number <= 0 || DeliveredNumber <= 0)
+            {
+                return 0;
+            }
+
+            if (DeliveredNumber >= Number)
+            {
+                return 100;
+            }
+
+            // 向下取整，避免未配送完时显示为100
+            return Math.Floor(DeliveredNumber / Number * 10000) / 100;
+        }
+    }
+
+    /// <summary>
     /// 排产状态
     /// </summary>
     [Display(Name = "生产表状态(1、生产中，3、配送中,4.完成)")]
@@ -131,9 +191,27 @@
     public virtual int Status { get; set; }
 
     /// <summary>
+    /// 排产状态名称
+    /// </summary>
+    /// <remarks>
+    /// 只读计算值：未知状态返回空字符串，Excel中不输出该列。
+    /// </remarks>
+    [Display(Name = "生产表状态名称")]
+    [DisplayName("生产表状态名称")]
+    [ExcelIgnore]
+    public virtual string StatusName => Status switch
+    {
+        StatusInProduction => "生产中",
+        StatusDelivering => "配送中",
+        StatusFinished => "完成",
+        _ => string.Empty
+    };
+
+    /// <summary>
     /// Holds the delivery records attached to this schedule. The property has no initializer, so it
     /// stays null until a caller assigns it, and code that enumerates it must allow for that. It
-    /// has only a Display label, not a DisplayName.
+    /// has only a Display label, not a DisplayName. The undelivered quantity and the delivery
+    /// progress are not taken from these records; they come from the stored quantities.
     /// </summary>
     [Display(Name = "配送信息")]
     public IEnumerable<ShipLotsTableItemResponse> ShipLotsTable { get; set; }
